SelectIf and WhereIf work on mixed-type object sequences, but their callbacks only see the item, never where it sits in the sequence. Numbering or filtering by row then needs a counter captured outside the call. That counter misses items of other types and keeps running when the result is enumerated again.

Add SelectIfIndexed, in the same three shapes as SelectIf, and WhereIfIndexed. Each delegate also receives the item's zero-based source position, counting every item: nulls, other types and dropped ones. Each enumeration starts again at zero. Existing SelectIf and WhereIf calls must compile and behave as before.

SelectIf and WhereIf exist so that one type inside a mixed object sequence can be changed or filtered while everything else flows past. The delegates they accept are Func<TType, TResult>, Func<TType, object> and Func<TType, bool>, so a callback knows the value and nothing about its place. LINQ's own Select and Where have forms that pass an index, so this is a real gap for anyone who wants to number rows or skip a leading item of a mixed list.

The obvious workaround today is a captured counter, and it gives wrong answers in two ways. The iterators call the delegate only when the runtime type is assignable to TType, so the counter never learns about the items in between. The results are also lazy, so the counter lives outside the enumeration and carries its value into the next one.

Take [1, "a", 2] and a SelectIf over int whose selector returns x * 10 + n++, with n starting at 0. Under the present lines the selector runs for 1 and for 2 only, so the first enumeration yields 10, "a", 21, although 2 stands at position 2. A second enumeration of the same result goes on from n = 2 and yields 12, "a", 23. With SelectIfIndexed and (x, i) => x * 10 + i, the new lines yield 10, "a", 22, and a fresh enumeration yields the same again.

The first thing to settle is what the position means. It could count only the TType items or count every source item. I choose every source item, because that matches what an index means in LINQ and because the first kind hides exactly the information a caller cannot rebuild. It also means that an item dropped by a predicate still uses up its number, so positions in the output can have gaps.

The second question is whether these should be further overloads of SelectIf and WhereIf. That is how LINQ does it, and a lambda would resolve cleanly by its parameter count. A method group does not always do so. SelectIf<int, string>(Convert.ToString) binds today to the overload taking one int, but Convert.ToString also has a form taking two ints, so a Func<int, int, string> overload would make that call ambiguous. Separate names, SelectIfIndexed and WhereIfIndexed, cannot disturb a call that compiles now, and I think that is worth a slightly longer name.

The counting itself has to live in the iterators, since only they see the items that pass through untouched. I put an index field beside state in Iterator, starting at -1, because both concrete iterators need the same thing and the base already holds their shared enumeration state. Each object then has its own counter, and an enumerator that is a new object starts from the beginning.

I do not want parallel iterator classes for the indexed forms, because the type test and the pass-through rule would then stand in four places. Instead the iterators store only delegates that take an item and a position, and the existing public constructors wrap what they are given in a lambda that ignores the position. The cost is one extra delegate call each time a predicate or selector runs on the plain path, which I accept in return for a single walk per class.

The public constructors keep their signatures. The constructors taking two-parameter delegates are internal, since only the extension methods and Clone should need them. Clone probably passes the stored fields back to a constructor in the order source, predicate, selector. If so, the delegate types alone steer it to the internal constructor and it needs no change, but this has to be checked when the field types change.

The null predicate in the three-argument SelectIf needs care. The present code leaves it unchecked and lets the iterator run without filtering. If the constructor wrapped it blindly, the stored predicate would no longer be null and the first matching item would throw a NullReferenceException. So the wrapping happens only for a predicate that is present, and the indexed counterpart treats a null predicate the same way. The comment that speaks of a separate no-predicate path has to be reworded, since that path disappears.

The MoveNext of SelectIfTypeEnumerableIterator currently has two branches, a while loop when there is a predicate and a single step when there is none, with the type test and the pass-through assignment written out in both. Adding a position would mean counting in each. I fold them into one loop: without a predicate every round returns true at once, which is exactly what the single step does. When the source runs out, control still falls through to the same Dispose call.

The increment comes straight after the source's MoveNext succeeds and before the type test, so null and foreign items are counted. It also comes before any delegate runs. If a selector throws and the caller resumes, the next item still has its right position, and a resumed enumeration moves on to the next source item just as it does now.

Overflow needs a decision, because the plain forms share the counter. A checked increment would make SelectIf throw on an endless source after more than two billion items, where today it keeps going. I therefore make the addition explicitly unchecked. The price is that an indexed delegate would see negative positions beyond int.MaxValue, and a comment beside the increment should say that the value wraps.

WhereIfTypeEnumerableIterator needs less: the count, the position passed to the predicate and the wrapping constructor. It should go on assigning item itself to current rather than a value cast to TType and boxed again, because a caller may compare references and a kept value type must remain the same boxed object. Argument checks in the new extension methods follow the existing ones: a null source or selector, and a null predicate in WhereIfIndexed, throw ArgumentNullException at the call.

Tests should pin the [1, "a", 2] example, with a null added to show that it is counted, and should enumerate one result twice to show the restart. A predicate of x > 1 with the same selector should give "a", 22, which proves that the dropped 1 keeps its position. WhereIfIndexed over int with i > 0 should give "a", 2. For the existing forms I would cover SelectIf with a null predicate, and a SelectIf<int, string>(Convert.ToString) call, which guards the naming choice simply by compiling.

@@ -2,10 +2,11 @@
  * Extension and helper methods over sequences and lists: picking a sole element, joining strings,
  * chunking, index and neighbour lookups, bulk adds to observable collections and hash sets, and
  * counted loops. The file also has two hand-written lazy iterators for mixed-type object
- * sequences. SelectIf and WhereIf check their arguments at call time and return a
- * SelectIfTypeEnumerableIterator or WhereIfTypeEnumerableIterator, both built on the abstract
- * Iterator base, whose state field drives enumeration. Those iterators transform or filter only
- * items of the requested type and pass every other item, including null, through unchanged.
+ * sequences. SelectIf, WhereIf and their Indexed forms check their arguments at call time and
+ * return a SelectIfTypeEnumerableIterator or WhereIfTypeEnumerableIterator, both built on the
+ * abstract Iterator base, whose state field drives enumeration. Those iterators transform or
+ * filter only items of the requested type and pass every other item, including null, through
+ * unchanged; the Indexed forms also hand the delegate the item's position in the source.
  */
 using System.Collections;
 
@@ -450,26 +451,67 @@
 			return new SelectIfTypeEnumerableIterator<TType, TResult>(source, selector);
 		}
 
-		public static IEnumerable<object> SelectIf<TType>(this IEnumerable<object> source, Func<TType, object> selector)
-		{
+		/// <summary>
+		/// SelectIf whose selector also receives the item's zero-based position in source. Every
+		/// source item counts, including null and items of other types. Example: [1, "a", 2] with
+		/// SelectIfIndexed&lt;int, int&gt;((x, i) =&gt; x * 10 + i) gives 10, "a", 22.
+		/// </summary>
+		public static IEnumerable<object> SelectIfIndexed<TType, TResult>(this IEnumerable<object> source, Func<TType, int, TResult> selector)
+		{
+			// Named apart from SelectIf because an overload would make calls that pass an
+			// overloaded method group, such as SelectIf<int, string>(Convert.ToString), ambiguous.
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
 			if (selector == null)
 				throw new ArgumentNullException(nameof(selector));
 
-			return new SelectIfTypeEnumerableIterator<TType, object>(source, selector);
-		}
-
-		public static IEnumerable<object> SelectIf<TType>(this IEnumerable<object> source, Func<TType, bool> predicate, Func<TType, object> selector)
+			return new SelectIfTypeEnumerableIterator<TType, TResult>(source, null, selector);
+		}
+
+		public static IEnumerable<object> SelectIf<TType>(this IEnumerable<object> source, Func<TType, object> selector)
 		{
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
 			if (selector == null)
 				throw new ArgumentNullException(nameof(selector));
 
-			// predicate is not checked; a null predicate sends the iterator down its no-predicate
-			// path, like the two-argument overload. Otherwise TType items failing predicate are
-			// dropped.
+			return new SelectIfTypeEnumerableIterator<TType, object>(source, selector);
+		}
+
+		public static IEnumerable<object> SelectIfIndexed<TType>(this IEnumerable<object> source, Func<TType, int, object> selector)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (selector == null)
+				throw new ArgumentNullException(nameof(selector));
+
+			return new SelectIfTypeEnumerableIterator<TType, object>(source, null, selector);
+		}
+
+		public static IEnumerable<object> SelectIf<TType>(this IEnumerable<object> source, Func<TType, bool> predicate, Func<TType, object> selector)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (selector == null)
+				throw new ArgumentNullException(nameof(selector));
+
+			// predicate is not checked; a null predicate drops nothing, like the two-argument
+			// overload. Otherwise TType items failing predicate are dropped.
+			return new SelectIfTypeEnumerableIterator<TType, object>(source, predicate, selector);
+		}
+
+		/// <summary>
+		/// Filters and projects TType items, giving both delegates the item's position in source.
+		/// Dropped items keep their position, so [1, "a", 2] with (x, i) =&gt; x &gt; 1 and
+		/// (x, i) =&gt; x * 10 + i gives "a", 22. A null predicate drops nothing.
+		/// </summary>
+		public static IEnumerable<object> SelectIfIndexed<TType>(this IEnumerable<object> source, Func<TType, int, bool>? predicate, Func<TType, int, object> selector)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (selector == null)
+				throw new ArgumentNullException(nameof(selector));
+
 			return new SelectIfTypeEnumerableIterator<TType, object>(source, predicate, selector);
 		}
 
@@ -481,6 +523,21 @@
 				throw new ArgumentNullException(nameof(predicate));
 
 			// [1, "a", 2] with WhereIf<int>(x => x > 1) gives "a", 2.
+			return new WhereIfTypeEnumerableIterator<TType>(source, predicate);
+		}
+
+		/// <summary>
+		/// WhereIf whose predicate also receives the item's zero-based position in source, counted
+		/// over every source item. Example: [1, "a", 2] with
+		/// WhereIfIndexed&lt;int&gt;((x, i) =&gt; i &gt; 0) gives "a", 2.
+		/// </summary>
+		public static IEnumerable<object> WhereIfIndexed<TType>(this IEnumerable<object> source, Func<TType, int, bool> predicate)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (predicate == null)
+				throw new ArgumentNullException(nameof(predicate));
+
 			return new WhereIfTypeEnumerableIterator<TType>(source, predicate);
 		}
 
@@ -499,6 +556,12 @@
 		internal int state;
 
 		/// <summary>
+		/// Zero-based position in the source of the item read last, or -1 before the first read.
+		/// Derived classes advance it once per source item, whether or not the item is yielded.
+		/// </summary>
+		internal int index = -1;
+
+		/// <summary>
 		/// Thread that created the instance; only that thread may reuse this object as the
 		/// enumerator.
 		/// </summary>
@@ -548,17 +611,26 @@
 	{
 		private IEnumerator<object>? enumerator;
 
-		private Func<TType, TResult> selector;
+		private Func<TType, int, TResult> selector;
 		private IEnumerable<object> source;
-		private Func<TType, bool>? predicate;
+		private Func<TType, int, bool>? predicate;
 
 		public SelectIfTypeEnumerableIterator(IEnumerable<object> source, Func<TType, TResult> selector)
 		{
 			this.source = source;
-			this.selector = selector;
+			this.selector = (item, _) => selector(item);
 		}
 
 		public SelectIfTypeEnumerableIterator(IEnumerable<object> source, Func<TType, bool> predicate, Func<TType, TResult> selector)
+		{
+			this.source = source;
+			this.selector = (item, _) => selector(item);
+			// A null predicate is left null rather than wrapped, so that it still drops nothing.
+			if (predicate is not null)
+				this.predicate = (item, _) => predicate(item);
+		}
+
+		internal SelectIfTypeEnumerableIterator(IEnumerable<object> source, Func<TType, int, bool>? predicate, Func<TType, int, TResult> selector)
 		{
 			this.source = source;
 			this.selector = selector;
@@ -590,44 +662,25 @@
 
 			if (state == 2)
 			{
-				if (predicate is not null)
-				{
-					while (enumerator!.MoveNext())
+				while (enumerator!.MoveNext())
+				{
+					// Counted before the type test, so every source item takes a position. Past
+					// int.MaxValue it wraps instead of throwing, so endless sources keep running.
+					index = unchecked(index + 1);
+					var item = enumerator.Current;
+					// IsAssignableFrom on the runtime type lets derived types and interface
+					// implementations count as TType; null never does and becomes current as is.
+					if (item != null
+						&& typeof(TType).IsAssignableFrom(item.GetType()))
 					{
-						var item = enumerator.Current;
-						var type = typeof(TType);
-						// IsAssignableFrom on the runtime type lets derived types and interface
-						// implementations count as TType; null never does and becomes current as
-						// is.
-						if (item != null
-							&& type.IsAssignableFrom(item.GetType()))
-						{
-							if (predicate((TType)item))
-							{
-								current = selector((TType)item);
-							}
-							else
-								continue;
-						}
-						else
-							current = item;
-						return true;
+						var typed = (TType)item;
+						if (predicate is not null && predicate(typed, index) == false)
+							continue;
+						current = selector(typed, index);
 					}
-				}
-				else
-				{
-					if (enumerator!.MoveNext())
-					{
-						var item = enumerator.Current;
-						if (item != null
-							&& typeof(TType).IsAssignableFrom(item.GetType()))
-						{
-							current = selector((TType)item);
-						}
-						else
-							current = item;
-						return true;
-					}
+					else
+						current = item;
+					return true;
 				}
 				// Once the source is exhausted, Dispose releases its enumerator and sets state to
 				// -1, so later MoveNext calls return false.
@@ -645,10 +698,16 @@
 	{
 		private IEnumerator<object>? enumerator;
 
-		private Func<TType, bool> predicate;
+		private Func<TType, int, bool> predicate;
 		private IEnumerable<object> source;
 
 		public WhereIfTypeEnumerableIterator(IEnumerable<object> source, Func<TType, bool> predicate)
+		{
+			this.source = source;
+			this.predicate = (item, _) => predicate(item);
+		}
+
+		internal WhereIfTypeEnumerableIterator(IEnumerable<object> source, Func<TType, int, bool> predicate)
 		{
 			this.source = source;
 			this.predicate = predicate;
@@ -679,12 +738,14 @@
 			{
 				while (enumerator!.MoveNext())
 				{
+					// Every source item takes a position; the count wraps instead of throwing.
+					index = unchecked(index + 1);
 					var item = enumerator.Current;
 					var type = typeof(TType);
 					if (item != null
 						&& type.IsAssignableFrom(item.GetType()))
 					{
-						if (predicate((TType)item))
+						if (predicate((TType)item, index))
 						{
 							current = item;
 						}
